The stream and reader code in the compression and data set helpers of `QlmLicense` is more laborious than its job needs. Bytes are copied by a hand-written loop, disposable objects are nested three levels deep, the gzip read keeps two counters that always hold the same number, and the XML reader used to build a `DataSet` is never disposed. This hides the few points where order matters. Make these helpers short and direct, and release every reader and stream they open. Text, files, data sets, byte counts and method signatures must stay as they are for existing callers.

All of these helpers do simple work: they move bytes from one stream to another, or feed an XML reader into a `DataSet`. The work itself is correct as far as I can tell, but most of each method is scaffolding. `DecompressFile`, `DecompressToString` and `CompressString` each contain a single call to `CopyStream`, and each puts it inside three nested `using` blocks. A reader has to match braces before seeing that only one statement does anything.

`CopyStream` is the clearest case of an outdated idiom. It allocates a 4096-byte buffer, reads in an endless loop, returns when a read gives zero or less, and otherwise writes what it read. `Stream.CopyTo` in the standard library does exactly this job. The hand-written loop needs its own comment to explain the end-of-stream rule, and a call to `CopyTo` needs no such explanation.

I keep `CopyStream` as a method instead of calling `CopyTo` directly in the three helpers. The class is partial, so another part of it probably relies on the private method too, and keeping it costs one line. I also pass 4096 explicitly. The default buffer of `CopyTo` is larger, and keeping the present size means the requested buffer does not change as a side effect of a readability change.

For a concrete input, take a source that holds 10000 bytes and fills the buffer whenever it can. The present loop reads 4096, 4096 and 1808 bytes, then gets zero and returns, so 10000 bytes are written. With `CopyTo` and the same buffer size, the output again receives those 10000 bytes in the same order. A particular stream class may override `CopyTo` and choose other chunk sizes, but the content that arrives is the same.

There is one difference at the edge of `CopyStream`. `CopyTo` checks its arguments first, so a null `output` gives an `ArgumentNullException`, where the loop fails with a `NullReferenceException` at its first write. Likewise, a closed `output` is rejected even when the input is empty. The three helpers here always pass streams that they have just opened, so none of them can reach either case. Any other use of the method still has to be checked for this, but correct calls are unaffected.

In `DecompressFile` the three `using` statements can be stacked over one block. Their order has to stay: the source file opens first, then the target, then the gzip stream. Because `FileMode.Create` overwrites the target, opening the source first means that a missing source file fails before an existing target is touched. Disposal runs in the reverse order, exactly as with the nested blocks. The callers elsewhere pass a data set file and a target file name, and that keeps working.

The comment about the gzip stream wrapping the source file sits between two `using` lines today. In a stack it would split the statements visually, so I place it above the first one. Its text still holds, since `unpackedFileName` is created or overwritten as before.

`DecompressToString` flattens completely. The gzip stream there only reads from `dataStream`, and `CopyStream` has already written every decompressed byte to `outputStream` when it returns. The call to `outputStream.ToArray()` can therefore run while the gzip stream is still open. The present code closes the gzip stream first, but nothing in the result depends on that, so one block can hold both the copy and the return.

`CompressString` looks like the mirror image, but it must not be flattened in the same way. A compressing `GZipStream` holds back data and writes its last block and the gzip trailer when it is closed. If `ToArray` ran inside the same block as the copy, the array would be truncated. I stack only the two memory streams, keep an inner block for the gzip stream, and add a comment that states why. `ToArray` is allowed on a closed `MemoryStream`, so it is safe that closing the gzip stream also closes `outputStream`.

The text "abc" shows the round trip. `Encoding.Unicode.GetBytes` gives 6 bytes, 61 00 62 00 63 00 in hexadecimal. Under both the present and the new code, those 6 bytes go through the gzip stream, the gzip stream closes, and the finished array is returned. `DecompressToString` then recovers the same 6 bytes and decodes them to "abc". I also considered writing the byte array to the gzip stream directly, without `dataStream`. For an empty string, however, that would issue a zero-length write where today there is no write at all, and I do not want the output for that case to depend on how the gzip stream treats such a call.

`ReadGzipIntoBuffer` has the same endless-loop shape, with a `break` when `bytesRead` is 0. It also tracks `offset` and `totalCount`, which both start at 0 and both grow by `bytesRead`, so they can never differ. I keep `totalCount`, use it as the write position, and move the read into the loop condition. The loop still stops only on zero. This method cannot use `CopyTo` without changing how it fills the caller's array through `ref byte[] data`, so I leave the 100-byte reads and the growth rule alone.

Suppose the first four bytes of `data` give 1000, and each read returns 100 bytes. After the ninth read, `totalCount` is 900, so `totalCount + 100 >= dataLength` holds and `dataLength` becomes 2000. That happens at the same point in both forms. If the stream instead yields 100, 100 and 50 bytes and then zero, the loop ends with `totalCount` at 250 either way. The argument `data` is evaluated again for every read, so an array replaced during the loop is picked up by the next one.

`ParseDataSet` creates an `XmlTextReader` and never disposes it. The input is a string, so no file handle is lost, but the reader is the one disposable object here with no clear end to its life. A `using` block closes it after `ReadXml`, including when malformed XML throws, and the exception still reaches the caller. The `result` variable starts as null and only receives `dataSet` just before the return, so I return `dataSet` directly. The filled `DataSet` does not need the reader afterwards, and `XmlResolver` is still set to null before any reading.

Tests should pin the behaviour that this rewrite could damage without notice. A round trip through `CompressString` and `DecompressToString` should cover an empty string, "abc", and a text whose UTF-16 form is well above 4096 bytes, because a truncated gzip trailer or a lost chunk would show there. A file test should decompress onto an existing, longer target and compare the full content, and also confirm that a missing source leaves that target intact. A data set test should read table rows after `ParseDataSet` has returned, which proves that closing the reader does no harm.

@@ -114,15 +114,10 @@
         /// </summary>
         private static int ReadGzipIntoBuffer(GZipStream s, ref byte[] data)
         {
-            int offset = 0, totalCount = 0, dataLength = BitConverter.ToInt32(data, 0);
-            while (true)
-            {
-                int bytesRead = s.Read(data, offset, 100);
-                if (bytesRead == 0)
-                {
-                    break;
-                }
-                offset += bytesRead;
+            int totalCount = 0, dataLength = BitConverter.ToInt32(data, 0);
+            int bytesRead;
+            while ((bytesRead = s.Read(data, totalCount, 100)) != 0)
+            {
                 totalCount += bytesRead;
                 if (totalCount + 100 >= dataLength)
                 {
@@ -135,21 +130,21 @@
 
         private System.Data.DataSet ParseDataSet(string xml)
         {
-            System.Data.DataSet result = null;
             var nameTable = new NameTable();
             var nsmgr = new XmlNamespaceManager(nameTable);
             // Declaring the msdata prefix up front lets fragments that use msdata: attributes
             // parse without declaring that namespace themselves.
             nsmgr.AddNamespace("msdata", "urn:schemas-microsoft-com:xml-msdata");
             var context = new XmlParserContext(null, nsmgr, null, XmlSpace.None);
-            var reader = new XmlTextReader(xml, XmlNodeType.Document, context);
-            reader.XmlResolver = null;
-            var dataSet = new System.Data.DataSet();
-            // In Auto mode, DataSet.ReadXml uses an inline schema when there is one, and otherwise
-            // infers the tables from the elements.
-            dataSet.ReadXml(reader, XmlReadMode.Auto);
-            result = dataSet;
-            return result;
+            using (var reader = new XmlTextReader(xml, XmlNodeType.Document, context))
+            {
+                reader.XmlResolver = null;
+                var dataSet = new System.Data.DataSet();
+                // In Auto mode, DataSet.ReadXml uses an inline schema when there is one, and
+                // otherwise infers the tables from the elements.
+                dataSet.ReadXml(reader, XmlReadMode.Auto);
+                return dataSet;
+            }
         }
 
         /// <summary>
@@ -165,47 +160,29 @@
 
         private void CopyStream(Stream input, Stream output)
         {
-            byte[] buffer = new byte[4096];
-            while (true)
-            {
-                int read = input.Read(buffer, 0, buffer.Length);
-                // A read that returns zero marks the end of the input stream.
-                if (read <= 0)
-                {
-                    return;
-                }
-                output.Write(buffer, 0, read);
-            }
+            input.CopyTo(output, 4096);
         }
 
         private void DecompressFile(string fileName, string unpackedFileName)
         {
+            // The gzip stream wraps the source file, so the decompressed bytes go to
+            // unpackedFileName, which is created or overwritten.
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            {
-                using (FileStream decompressedStream = new FileStream(unpackedFileName, FileMode.Create, FileAccess.Write))
-                {
-                    // The gzip stream wraps the source file, so the decompressed bytes go to
-                    // unpackedFileName, which is created or overwritten.
-                    using (GZipStream uncompressionStream = new GZipStream(fileStream, CompressionMode.Decompress))
-                    {
-                        CopyStream(uncompressionStream, decompressedStream);
-                    }
-                }
+            using (FileStream decompressedStream = new FileStream(unpackedFileName, FileMode.Create, FileAccess.Write))
+            using (GZipStream uncompressionStream = new GZipStream(fileStream, CompressionMode.Decompress))
+            {
+                CopyStream(uncompressionStream, decompressedStream);
             }
         }
 
         private string DecompressToString(byte[] compressedBytes)
         {
             using (MemoryStream dataStream = new MemoryStream(compressedBytes))
-            {
-                using (MemoryStream outputStream = new MemoryStream())
-                {
-                    using (GZipStream compressionStream = new GZipStream(dataStream, CompressionMode.Decompress))
-                    {
-                        CopyStream(compressionStream, outputStream);
-                    }
-                    return Encoding.Unicode.GetString(outputStream.ToArray());
-                }
+            using (MemoryStream outputStream = new MemoryStream())
+            using (GZipStream compressionStream = new GZipStream(dataStream, CompressionMode.Decompress))
+            {
+                CopyStream(compressionStream, outputStream);
+                return Encoding.Unicode.GetString(outputStream.ToArray());
             }
         }
 
@@ -215,15 +192,15 @@
             // text round-trips between the two methods.
             byte[] encryptedBytes = Encoding.Unicode.GetBytes(uncompressedString);
             using (MemoryStream dataStream = new MemoryStream(encryptedBytes))
-            {
-                using (MemoryStream outputStream = new MemoryStream())
-                {
-                    using (GZipStream compressionStream = new GZipStream(outputStream, CompressionMode.Compress))
-                    {
-                        CopyStream(dataStream, compressionStream);
-                    }
-                    return outputStream.ToArray();
-                }
+            using (MemoryStream outputStream = new MemoryStream())
+            {
+                // The gzip stream has to be closed before ToArray is called, because closing it
+                // writes the last compressed block and the gzip trailer.
+                using (GZipStream compressionStream = new GZipStream(outputStream, CompressionMode.Compress))
+                {
+                    CopyStream(dataStream, compressionStream);
+                }
+                return outputStream.ToArray();
             }
         }
 
